Steps that run SQL scripts repeat the script name in the log call and again in the path lookup, so one can be changed without the other and the log would then name the wrong script. UpdateTriggers also repeats its failure handling for each script and spells out the same guarded drop for two old triggers, which hides a short, linear sequence. Each script and trigger name should be stated once, and UpdateTriggers should read as one sequence with one failure path. Log texts, statement order, guards and the exceptions each step raises must stay as they are.

The steps that run scripts all use the same pair of statements. One logs "Execute script: " followed by a file name, and the next passes that file name through GetScriptPath to DbManager.ExecuteScript. The name is typed twice each time, for createptcasehis.sql, auditlog_PTCASE.sql, AutoMsg_FormAssigned.sql, EF_ANSWER_V.sql, PTBALpkg.sql and PTBALextpkg.sql. Nothing ties the two literals together. If someone renames a script and misses the log line, the upgrade still works but its log misleads whoever reads it after a failure, which is when the name matters most.

UpdateTriggers carries more repetition on top of that. The first two scripts each sit in their own try block, and both handlers are the same: catch Exception, log it, throw a new AxiumDBUpgradeErrorException around it. The comment there says the separate blocks let the log name the script that was running. That reason does not hold. The name reaches the log through the call that precedes ExecuteScript, and neither handler adds anything that tells one script from the other.

So the separate blocks buy nothing. When the first script throws, its handler throws in turn and the method ends, so the later blocks never run. A single try block around the whole sequence does the same: the first exception skips everything after it and is handled once. The wrapped exception is not wrapped a second time either way, because a throw from inside a catch clause is not caught by that same try statement. The third block also ends in a catch for Exception, and I have to confirm that its body matches the two above it before it stands in for all three.

I add a private method, ExecuteLoggedScript, that takes the script name, logs it and then executes the script. The order inside it matters. The log call comes first, then the path lookup, then the execution, exactly as now, so a script that cannot be located still leaves its name in the log before the exception escapes. The log text is the same prefix joined to the name, and it comes out character for character as the literals do today.

It is tempting to put the exception handling into that method as well, but the callers do not agree on it. The EF_ANSWER_V step catches Exception, while the step that runs the PTBAL scripts catches only AxiumDBUpgradeErrorException. A shared handler would either widen what the PTBAL step wraps or narrow what the others wrap. Both change what the upgrade controller receives, and a refactoring has no business doing that. The method therefore catches nothing and a short comment says why, so that nobody later adds a handler there in good faith.

The two trigger drops get the same treatment. Each one checks TriggerExists and then issues DROP TRIGGER with the name written out again. A mismatch there would be worse than a wrong log line, since the check would guard one trigger and the statement would drop another. DropObsoleteTrigger takes one name and uses it for both. The remark that Oracle raises an error for a missing trigger moves to this method, because that is where the guard now lives. The condition on RunOnceScripts.DELETE_FORMASSIGNED stays in UpdateTriggers, since it decides whether the old triggers are touched at all and does not belong to any single drop.

Take a run where auditlog_PTCASE.sql fails. Today the log receives "Execute script: createptcasehis.sql", then "Execute script: auditlog_PTCASE.sql", then the exception, and the caller gets an AxiumDBUpgradeErrorException built from it. The trigger drops and AutoMsg_FormAssigned.sql are never reached. With the single block the log receives the same two lines and the same exception entry, the same wrapped exception leaves the method, and the drops and the third script are skipped because control has already passed to the handler.

Take a second run where the marker is not recorded, AUTOMSG_FORMASSIGNED exists and AUTOMSG_EFORMASSIGNED does not. Today the database receives "DROP TRIGGER AUTOMSG_FORMASSIGNED" and nothing for the other name. The new method builds the same statement by joining "DROP TRIGGER " to the first name, and for the second name the check returns false and nothing is sent. If the marker is recorded, neither check is made, as before. In every one of these cases AutoMsg_FormAssigned.sql still runs afterwards.

One corner deserves an accurate comment. If a drop fails, the last script named in the log is auditlog_PTCASE.sql, although that script has finished. That is already so today, because the drops log nothing themselves. I leave it, as a new log line would change the output, but I word the replacement comment to say that the log shows how far the step got, not that it always names the culprit.

Because the class is partial, both new names share a scope with its other parts and with whatever AxiumVersionUpgrade provides. I choose fairly specific names and still have to check that neither is taken. Both methods are private and carry no Order attribute. The controller probably picks its steps by that attribute, so it should not mistake them for steps, but this also needs a look before I rely on it.

The existing step names and their Order values stay put. That is not only tidiness: a test already fetches another non-public step of this class by its name through reflection, so step names are effectively part of the surface. Callers that construct Version70000Upgrade and set DbManager are unaffected, as no constructor or property changes.

A test should pin down the sequence with a recording DbManager: three scripts in order for UpdateTriggers, the drops between the second and third, and no drop for a trigger that is absent. A second case should make auditlog_PTCASE.sql throw and assert one wrapped exception and no later script. For the PTBAL step, the extension script should run only when PTBALEXT exists, and an exception of an unrelated type should still leave that step unwrapped, which guards the decision to keep handling in the callers.

@@ -54,54 +54,49 @@
         {
             try
             {
-                // Each script runs in its own try block, so the log names the script that was
-                // running when a failure is wrapped.
-                Log("Execute script: createptcasehis.sql");
-                DbManager.ExecuteScript(GetScriptPath("createptcasehis.sql"));
+                // Each script is logged by name before it runs, so the log shows how far the step
+                // got when a failure is wrapped.
+                ExecuteLoggedScript("createptcasehis.sql");
+                ExecuteLoggedScript("auditlog_PTCASE.sql");
+
+                // Both old triggers are dropped only while the DELETE_FORMASSIGNED run-once marker
+                // is not recorded.
+                if (!ScriptHasBeenExecuted(RunOnceScripts.DELETE_FORMASSIGNED))
+                {
+                    DropObsoleteTrigger("AUTOMSG_FORMASSIGNED");
+                    DropObsoleteTrigger("AUTOMSG_EFORMASSIGNED");
+                }
+
+                // This script runs on every pass, whether or not the drops above were skipped.
+                ExecuteLoggedScript("AutoMsg_FormAssigned.sql");
             }
             catch (Exception ex)
             {
                 Log(ex);
                 throw new AxiumDBUpgradeErrorException(ex);
             }
-
-            try
-            {
-                Log("Execute script: auditlog_PTCASE.sql");
-                DbManager.ExecuteScript(GetScriptPath("auditlog_PTCASE.sql"));
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
-                throw new AxiumDBUpgradeErrorException(ex);
-            }
-
-            try
-            {
-                // Both old triggers are dropped only while the DELETE_FORMASSIGNED run-once marker
-                // is not recorded. Each drop is guarded by an existence check because Oracle
-                // raises an error on DROP TRIGGER for a trigger that does not exist.
-                if (!ScriptHasBeenExecuted(RunOnceScripts.DELETE_FORMASSIGNED))
-                {
-                    if (TriggerExists("AUTOMSG_FORMASSIGNED"))
-                    {
-                        DbManager.ExecuteNonQuery("DROP TRIGGER AUTOMSG_FORMASSIGNED");
-                    }
-
-                    if (TriggerExists("AUTOMSG_EFORMASSIGNED"))
-                    {
-                        DbManager.ExecuteNonQuery("DROP TRIGGER AUTOMSG_EFORMASSIGNED");
-                    }
-                }
-
-                // This script runs on every pass, whether or not the drops above were skipped.
-                Log("Execute script: AutoMsg_FormAssigned.sql");
-                DbManager.ExecuteScript(GetScriptPath("AutoMsg_FormAssigned.sql"));
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
-                throw new AxiumDBUpgradeErrorException(ex);
+        }
+
+        /// <summary>
+        /// Log the name of a script and then execute it
+        /// </summary>
+        private void ExecuteLoggedScript(string scriptName)
+        {
+            // Failures are left to the calling step, because the steps do not all catch the same
+            // exception types.
+            Log("Execute script: " + scriptName);
+            DbManager.ExecuteScript(GetScriptPath(scriptName));
+        }
+
+        /// <summary>
+        /// Drop a trigger that is no longer used, if it is still there
+        /// </summary>
+        private void DropObsoleteTrigger(string triggerName)
+        {
+            // Oracle raises an error on DROP TRIGGER for a trigger that does not exist.
+            if (TriggerExists(triggerName))
+            {
+                DbManager.ExecuteNonQuery("DROP TRIGGER " + triggerName);
             }
         }
 
@@ -113,8 +108,7 @@
         {
             try
             {
-                this.Log("Execute script: EF_ANSWER_V.sql");
-                this.DbManager.ExecuteScript(this.GetScriptPath("EF_ANSWER_V.sql"));
+                this.ExecuteLoggedScript("EF_ANSWER_V.sql");
             }
             catch (Exception ex)
             {
@@ -257,14 +251,12 @@
             try
             {
                 // The base package runs first and unconditionally.
-                Log("Execute script: PTBALpkg.sql");
-                DbManager.ExecuteScript(GetScriptPath("PTBALpkg.sql"));
+                ExecuteLoggedScript("PTBALpkg.sql");
 
                 // The extension package runs only where the PTBALEXT table is present.
                 if (TableExists("PTBALEXT"))
                 {
-                    Log("Execute script: PTBALextpkg.sql");
-                    DbManager.ExecuteScript(GetScriptPath("PTBALextpkg.sql"));
+                    ExecuteLoggedScript("PTBALextpkg.sql");
                 }
             }
             catch (AxiumDBUpgradeErrorException ex)
